The velocity model interface converts positions between time and depth, but gives no way to ask for the thickness between them. Anyone who needs the depth thickness between two horizons, or the time thickness between two depths, has to convert both ends, handle a missing value at either one and subtract. We want thickness at one location available directly, in both directions, for a single top and base and for a whole stack of horizons. A thickness should be signed, second minus first, and null whenever either end cannot be converted. Existing conversions must behave as they do now.

The interface deals in positions only. An array of TWTs goes in and an array of nullable depths comes out, and the reverse for depths. The single-value forms wrap the array forms and take the first entry. Nothing in it expresses the quantity between two positions, which is what somebody mapping layers usually wants next.

The arithmetic is small, but the null handling makes it worth having in one place. A null entry means the value could not be converted, so a thickness taken from it is unknown too. A caller who unwraps the nullables with a default of zero before subtracting gets a number that looks usable and is wrong. The rule belongs beside the statement of what a null entry means, so I put the definition of a thickness in the interface's own summary.

Take three horizons at 1.0, 1.5 and 2.0 seconds, and suppose a model converts them to 1000, 1600 and null. Today `timesToDepths` hands back exactly those three entries and the caller works out the rest. If that caller substitutes zero for the null, the lower layer comes out as minus 1600. With the new array form the result is 600 and null: two layers, the second honestly unknown.

In the other direction, suppose the depths 1000 and 1600 convert to 1.0 and 1.5 seconds. Today two calls to `depthToTime` return those two numbers and leave the subtraction to the caller. The new single-interval form returns 0.5 seconds from one call. If either depth has no time, it returns null.

I considered converting a thickness on its own, by multiplying a time difference by some velocity. That fits this interface badly, because conversion depends on where in the column the value lies, so the same half second can mean different thicknesses at different levels. Both ends therefore have to be converted as absolute positions and only then subtracted. That is why the single form takes a top and a base and not one duration.

I also considered declaring the thickness methods without bodies, so that each model supplies its own. `SimpleSeabedVelocityModel` implements this interface, and any abstract member would force it, and any other implementer, to change for a calculation that is the same everywhere. Bodies in the interface follow the pattern `timeToDepth` and `depthToTime` already use. The cost is the usual one for such members: they are reached through a variable typed as `VelocityModel`, not through the concrete class.

The array forms carry the work and the single forms wrap them. A pair becomes a two-entry array, the model is asked once for both ends, and the only resulting layer is the first entry. This keeps one set of rules for null and sign. The subtraction lives in one private static helper, so the two directions cannot drift apart and implementers do not see an extra member they might feel obliged to handle.

The helper pairs the converted array with itself shifted by one place and subtracts the upper value from the lower. Subtraction on nullable doubles already yields null when either side is null, so no explicit check is needed. Pairing also settles short inputs: one converted value or none gives an empty result, with no index arithmetic to get wrong. One null in the middle of a stack makes both layers that touch it null, which is right, since neither has two known boundaries.

This relies on something the conversion comments do not currently say: that the result has one entry per input, in input order. The wrappers already lean on a weaker form of it when they take the first entry. Since neighbouring entries now get subtracted, I state it as the return description on both array methods. It is a promise implementers probably keep already, but `SimpleSeabedVelocityModel` still has to be checked against it, including what it does with an empty array.

Sign needs a decision. I keep the difference signed and in the order given, with no sorting and no absolute value. Reversed inputs then give the opposite sign, which exposes crossing horizons, where an absolute value would hide them. It also avoids assuming which way a model's depths run: if they grow downwards a normal layer is positive, and if a model uses the other convention the sign follows it. The return descriptions say second minus first, or next minus previous, so nobody has to guess.

Units need no extra work. The feet flag goes straight through to the conversion, so a depth thickness comes back in the same unit the depths would have, and for the inverse the flag says how the incoming depths are to be read while the answer stays in seconds. The spatial reference is likewise passed on untouched. `DepthConvertUtils` calls `timesToDepths` and `depthsToTimes` with the flag set both ways; those signatures do not move, so its calls compile and return what they do today.

A test should use a small fake model with a fixed lookup, so that no raster is involved. It should pin the three-horizon case giving 600 and null, a null in the middle spoiling both neighbours, a single value giving an empty result, and reversed ends flipping the sign. For the single forms it should check that both ends arrive in one array call, top first, and that the feet flag reaches the model unchanged. Repeating the 0.5 second case through the depth direction covers the inverse.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Time/depth conversion at one XY location. A null result entry means that value could not be
 /// converted.
+/// A thickness is the signed difference between two converted values at that location, second
+/// minus first, and is null when either of them could not be converted.
 /// </summary>
 public interface VelocityModel
 {
@@ -17,8 +19,24 @@
     /// <param name="times">List of TWTs (in seconds) to convert to depths.</param>
     /// <param name="sref">The spatial reference of input coordinates (must be same as VM lookup raster).</param>
     /// <param name="depthInFeet">Should TWTs be converted to depths in feet?</param>
+    /// <returns>Depths, one entry per TWT and in the same order.</returns>
     public Double?[] timesToDepths(Double x, Double y, Double[] times, 
                                    ArcGIS.Core.Geometry.SpatialReference sref, Boolean depthInFeet);
+
+    /// <summary>
+    /// Convert an array of horizon TWTs (in seconds) to the depth thicknesses of the layers between them.
+    /// </summary>
+    /// <param name="x">X coordinate.</param>
+    /// <param name="y">Y coordinate.</param>
+    /// <param name="times">List of horizon TWTs (in seconds), normally from top to base.</param>
+    /// <param name="sref">The spatial reference of input coordinates (must be same as VM lookup raster).</param>
+    /// <param name="depthInFeet">Should the thicknesses be returned in feet?</param>
+    /// <returns>Next depth minus previous depth, one entry fewer than times (empty below two).</returns>
+    public Double?[] timesToThicknesses(Double x, Double y, Double[] times,
+                                        ArcGIS.Core.Geometry.SpatialReference sref, Boolean depthInFeet)
+    {
+        return successiveDifferences(timesToDepths(x, y, times, sref, depthInFeet));
+    }
 
     /// <summary>
     /// Convert an array of depths to TWT (in seconds) using either velocity model or height surface.
@@ -28,8 +46,24 @@
     /// <param name="depths">List of TVDss (depths) to convert to TWTs (in seconds).</param>
     /// <param name="sref">The spatial reference of input coordinates (must be same as VM lookup raster).</param>
     /// <param name="depthInFeet">Should depths be converted to TWTs using a conversion from feet?</param>
+    /// <returns>TWTs (in seconds), one entry per depth and in the same order.</returns>
     public Double?[] depthsToTimes(Double x, Double y, Double[] depths, 
                                    ArcGIS.Core.Geometry.SpatialReference sref, Boolean depthInFeet);
+
+    /// <summary>
+    /// Convert an array of horizon depths to the time thicknesses (in seconds) of the layers between them.
+    /// </summary>
+    /// <param name="x">X coordinate.</param>
+    /// <param name="y">Y coordinate.</param>
+    /// <param name="depths">List of horizon TVDss (depths), normally from top to base.</param>
+    /// <param name="sref">The spatial reference of input coordinates (must be same as VM lookup raster).</param>
+    /// <param name="depthInFeet">Should the depths be interpreted as feet?</param>
+    /// <returns>Next TWT minus previous TWT, one entry fewer than depths (empty below two).</returns>
+    public Double?[] depthsToTimeThicknesses(Double x, Double y, Double[] depths,
+                                             ArcGIS.Core.Geometry.SpatialReference sref, Boolean depthInFeet)
+    {
+        return successiveDifferences(depthsToTimes(x, y, depths, sref, depthInFeet));
+    }
 
     /// <summary>
     /// Convert depth to TWT (in seconds) according to the water seismic velocity or 1500m/s if not defined.
@@ -71,6 +105,22 @@
         return depths.First();
     }
 
+    /// <summary>
+    /// Convert the interval between two TWTs (in seconds) to a depth thickness.
+    /// </summary>
+    /// <param name="x">X coordinate.</param>
+    /// <param name="y">Y coordinate.</param>
+    /// <param name="topTime">TWT (in seconds) of the top of the interval.</param>
+    /// <param name="baseTime">TWT (in seconds) of the base of the interval.</param>
+    /// <param name="sref">The spatial reference of input coordinates (must be same as VM lookup raster).</param>
+    /// <param name="depthInFeet">Should the thickness be returned in feet?</param>
+    /// <returns>Base depth minus top depth.</returns>
+    public Double? timeIntervalToThickness(Double x, Double y, Double topTime, Double baseTime,
+                                           ArcGIS.Core.Geometry.SpatialReference sref, Boolean depthInFeet)
+    {
+        return timesToThicknesses(x, y, [topTime, baseTime], sref, depthInFeet).First();
+    }
+
 
     /// <summary>
     /// Convert depth to TWT (in seconds) using either velocity model or height surface.
@@ -87,6 +137,29 @@
         Double[] depths = [depth];
         Double?[] times = depthsToTimes(x, y, depths, sref, depthInFeet);
         return times.First();
+    }
+
+    /// <summary>
+    /// Convert the interval between two depths to a time thickness (in seconds).
+    /// </summary>
+    /// <param name="x">X coordinate.</param>
+    /// <param name="y">Y coordinate.</param>
+    /// <param name="topDepth">TVDss (depth) of the top of the interval.</param>
+    /// <param name="baseDepth">TVDss (depth) of the base of the interval.</param>
+    /// <param name="sref">The spatial reference of input coordinates (must be same as VM lookup raster).</param>
+    /// <param name="depthInFeet">Should the depths be interpreted as feet?</param>
+    /// <returns>Base TWT minus top TWT.</returns>
+    public Double? depthIntervalToTimeThickness(Double x, Double y, Double topDepth, Double baseDepth,
+                                                ArcGIS.Core.Geometry.SpatialReference sref, Boolean depthInFeet)
+    {
+        return depthsToTimeThicknesses(x, y, [topDepth, baseDepth], sref, depthInFeet).First();
+    }
+
+    private static Double?[] successiveDifferences(Double?[] values)
+    {
+        // Subtracting nullables gives null when either side is null, so an unconverted value
+        // makes both layers that touch it null.
+        return values.Zip(values.Skip(1), (upper, lower) => lower - upper).ToArray();
     }
 }
 
